Once an activity script waits on something, nothing short of jumping away or clearing the waits frees it if an event never finishes: the interaction stays held. Scripts need a way to wait for events for at most a given number of seconds of running activity time. When that time is up, the events still pending should be interrupted and dropped so the script carries on, and it should be able to tell that its latest wait ran out. Non-positive limits should be rejected. A download wait given up this way counts as finished for the download notification and load timings. Waits without a limit must behave as today.

The rule for waits is stated beside the `_waitEvents` field: while any event remains in the list, `IsWaiting` is true, `Interaction` reads -1 and the counter is not advanced. `WaitFor` only appends to that list. Nothing it stores says how long the script is prepared to wait, so an event whose `IsFinished` never turns true holds the interaction for good.

Callers lean on this heavily. An activity such as `AlphabetQuiz` passes the result of an audio play call straight to `WaitFor` and trusts it to end. Most of the time that is fine, but a script that wants to say "play this, but move on after a few seconds regardless" has to do its own clock keeping and then call `ClearWaitEvents` or jump away. That bookkeeping belongs here, where the pending list is already examined on each pass.

I add a separate method, `WaitForAtMost(float seconds, params WaitEvent[] waitEvents)`, and leave the signature of `WaitFor` alone. An overload of `WaitFor` with a leading number would also compile, but it would read ambiguously at the call site and make the limit easy to miss. The new method calls `WaitFor` first, so the events enter the same list and the existing warning about waiting after the interaction is handled still applies.

The limit itself is a small private class, `WaitLimit`, holding the events it covers and the seconds left. One limit for the whole manager would be simpler, but a script can make several waits in one interaction, for instance an unlimited sound and a limited download. A single shared number would either cut the sound short or be overwritten by the later call. With one record per call, each limit touches only its own events.

For the clock I use `Time.DeltaTime`, which `Dragging` already reads through this manager's `Time` for its friction. A deadline taken from `DateTime.Now` is the other candidate, and this class does use that for load timings. It would keep running while the activity is paused, though, so a child who pauses during a five second limit would come back to an expired wait. Subtracting the frame time inside `HandleInteraction` means the limit is only spent on passes that actually happen, and a test can drive it with a fake `ITime`.

One trap comes with frame time. The pass in which the script registers the wait probably runs in the same frame, and that frame's `DeltaTime` describes time before the wait existed. After a slow frame this could eat the entire limit at once. So the first pass over a limit only sets `IsCounting`, and subtraction starts on the next one. The cost is that a limit can overrun by a frame, which is harmless compared with ending before it has begun.

Take `WaitForAtMost(2f, e)` called in interaction 3 with a constant `DeltaTime` of 0.5 and an `e` that never finishes. The first pass marks the limit as counting. The next four leave 1.5, 1, 0.5 and 0 seconds. The test is `Remaining > 0`, so at 0 the limit has run out: `e` leaves the list, `LastWaitTimedOut` becomes true, and the list is empty, which is what lets the script go on to interaction 4. With the present lines the only option is `WaitFor(e)`, and `Interaction` reads -1 on every one of those frames and every frame after.

Now let `e` finish during the fourth counted frame, the very one on which the limit would reach 0. `AdvanceWaitLimits` first collects the covered events that are still in `_waitEvents` and not finished. That collection is empty, so the limit is discarded before any subtraction, and `LastWaitTimedOut` stays false. A finish and an expiry in the same frame therefore count as a finish, which is the answer a script would want.

On expiry I both drop the event and call `Interrupt` on it. Calling `Interrupt` alone and leaving the event in place until it reports finished is closer to what the public `Interrupt` does, but an event that ignores the call would hold the script exactly as before, which defeats the purpose. Dropping alone would probably leave a sound playing over the next interaction. The event is removed first and interrupted second, and the loops run over array copies, so an event that reacts by touching the lists does not break the enumeration.

The script also needs to know why it was released. `LastWaitTimedOut` answers that and stays readable in the interaction that follows. It is reset in `WaitFor`, but only when nothing is pending. If one limit has already expired while another event still holds the interaction, adding a further event is part of the same wait, and erasing the answer at that point would lose it. A plain `WaitFor` also resets it, so the value always speaks about the latest wait.

Limits must never outlive the waits they belong to. `GoToInteraction` clears pending events when it jumps, and `ClearWaitEvents` empties the list directly, so both now clear `_waitLimits` as well. A stale limit would mostly be discarded by the pending check, but if a script cleared its waits and then waited on the same event again without a limit, the old one would cut the new wait short. The disposal path clears the limits next to the other collections.

Downloads need a decision. The limits are advanced at the top of the waiting branch, before `waitingOnDownloads` is worked out, so a download that has been given up no longer counts as outstanding in that pass. `FinishedDownloadingMedia` is then raised as though it had finished, and the load timings close too. I think that is right, since the activity has stopped loading at that point, and keeping the span open would charge later, unrelated time to it. The comment on the event has to say so, because otherwise a subscriber could assume that every file arrived.

A limit of zero or less has no sensible meaning, so `WaitForAtMost` throws `ArgumentOutOfRangeException` before anything is added to the list. Writing the check as `!(seconds > 0)` also rejects NaN, which would otherwise fail every comparison and expire on the first counted pass. If activities hold the manager as `IStateManager`, that interface will need the two new members before they can use them from there; that still has to be checked, and it can follow on its own.

Tests should use a fake `ITime` and events whose finished flag can be set. They should pin that the registering frame is not charged, that expiry at exactly zero interrupts and releases the event, that a finish on the last frame is not reported as a timeout, and that frames spent paused cost nothing. One should combine a limited and an unlimited event and check that only the limited one is dropped and the interaction stays held. Another should call `ClearWaitEvents` and then `WaitFor` on the same event and run well past the old limit. Plain `WaitFor` creates no limit, so its hold keeps its present length.

@@ -4,8 +4,9 @@
  * advances or holds the interaction counter. CreateStateMappings fills the state table from the
  * Activity's type, and frames run only after the start flag is set and while no pause is counted.
  * Script methods steer the flow with GoToState, GoToInteraction, RepeatInteraction and WaitFor.
- * Pending wait events hold the interaction until they finish, and download waits drive the loading
- * overlay and the load timings. An exception in a frame stops the loop for good and is reported.
+ * Pending wait events hold the interaction until they finish or, for WaitForAtMost, until their
+ * time limit runs out. Download waits drive the loading overlay and the load timings. An exception
+ * in a frame stops the loop for good and is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,38 @@
         protected readonly List<WaitEvent> _waitEvents;
 
         /// <summary>
+        /// Time limit shared by the wait events of one WaitForAtMost call.
+        /// </summary>
+        private class WaitLimit
+        {
+            public readonly WaitEvent[] WaitEvents;
+
+            /// <summary>
+            /// Seconds left before the events that are still pending are given up.
+            /// </summary>
+            public float Remaining;
+
+            /// <summary>
+            /// False until the first pass over the limit. The frame that registers the wait began
+            /// before the wait did, so its time is not charged.
+            /// </summary>
+            public bool IsCounting;
+
+            public WaitLimit(WaitEvent[] waitEvents, float seconds)
+            {
+                WaitEvents = waitEvents;
+                Remaining = seconds;
+                IsCounting = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits of the pending waits made through WaitForAtMost. Waits made through WaitFor have
+        /// no entry here.
+        /// </summary>
+        private readonly List<WaitLimit> _waitLimits = new List<WaitLimit>();
+
+        /// <summary>
         /// Cleared at the start of every frame and set by GoToInteraction and RepeatInteraction. If
         /// it is still false after the state method and actions have run, the counter moves on by
         /// one.
@@ -85,7 +118,8 @@
         public event EventHandler<ExceptionCaughtEventArgs> ExceptionCaught;
 
         /// <summary>
-        /// Raised, with the time, each time the pending download waits have all finished.
+        /// Raised, with the time, each time the pending download waits have all finished. A download
+        /// wait given up by its time limit counts as finished, here and in the load timings.
         /// </summary>
         public event EventHandler<DateTimeEventArgs> FinishedDownloadingMedia;
 
@@ -192,6 +226,13 @@
         {
             get { return _waitEvents.Count > 0; }
         }
+
+        /// <summary>
+        /// Gets whether the latest wait gave up at least one <see cref="WaitEvent"/> because its time
+        /// limit ran out. Reset when a new wait begins with nothing else pending.
+        /// </summary>
+        /// <seealso cref="WaitForAtMost"/>
+        public bool LastWaitTimedOut { get; private set; }
 
         /// <summary>
         /// Checks if all pending <see cref="WaitEvent"/>s are downloads.
@@ -423,10 +464,63 @@
             get { return _waitEvents.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Charges the frame's time to each wait limit, and interrupts and drops the events of the
+        /// limits that have run out.
+        /// </summary>
+        private void AdvanceWaitLimits()
+        {
+            foreach (var limit in _waitLimits.ToArray())
+            {
+                // Events that have finished are left out, so a wait that finishes on the frame its
+                // limit would run out is not reported as timed out.
+                var pending = limit.WaitEvents
+                    .Where(waitEvent => !waitEvent.IsFinished && _waitEvents.Contains(waitEvent))
+                    .ToArray();
+                if (pending.Length == 0)
+                {
+                    _waitLimits.Remove(limit);
+                    continue;
+                }
+
+                if (!limit.IsCounting)
+                {
+                    limit.IsCounting = true;
+                    continue;
+                }
+
+                limit.Remaining -= Time.DeltaTime;
+                if (limit.Remaining > 0)
+                    continue;
+
+                _waitLimits.Remove(limit);
+                LastWaitTimedOut = true;
+
+                var s = string.Join(", ",
+                    pending
+                        .Select(waitEvent => waitEvent.GetType().Name)
+                        .Distinct().ToArray());
+                _logger.DebugFormat(
+                    "StateManager wait in interaction [{0}.{1}] ran out of time while there were {2} events pending.",
+                    State, _interaction, s);
+
+                // Each event is dropped as well as interrupted, so one that does not react to the
+                // interrupt cannot go on holding the interaction.
+                foreach (var waitEvent in pending)
+                {
+                    _waitEvents.Remove(waitEvent);
+                    waitEvent.Interrupt();
+                }
+            }
+        }
+
         private void HandleInteraction()
         {
             if (IsWaiting)
             {
+                // Runs first, so events given up here are no longer seen as pending below.
+                AdvanceWaitLimits();
+
                 bool waitingOnDownloads = false;
                 foreach (var e in _waitEvents.ToArray())
                 {
@@ -552,6 +646,9 @@
                 _waitEvents.Clear();
             }
 
+            // No wait survives a jump, so no limit may either.
+            _waitLimits.Clear();
+
             // Marks the frame handled so HandleInteraction does not add a further step. For
             // example, GoToInteraction(5) leaves 5 as the next frame's interaction, not 6.
             _interactionHandled = true;
@@ -639,7 +736,30 @@
             if (_interactionHandled)
                 _logger.WarnFormat("StateManager.WaitFor is called after the interaction has been handled.");
 
+            // Events added while others are pending belong to the same wait, so an earlier timeout
+            // in it is still reported.
+            if (!IsWaiting)
+                LastWaitTimedOut = false;
+
             _waitEvents.AddRange(waitEvents);
+        }
+
+        /// <summary>
+        /// Waits like <see cref="WaitFor"/>, but for no longer than the given time. Events still
+        /// pending when it runs out are interrupted and dropped, and <see cref="LastWaitTimedOut"/>
+        /// is set. Only frames in which the script runs use up the time, so a pause does not.
+        /// </summary>
+        /// <param name="seconds">The longest time to wait, in seconds of <see cref="Time"/>.</param>
+        /// <param name="waitEvents">The events to wait for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if seconds is not greater than <c>0</c>.</exception>
+        public void WaitForAtMost(float seconds, params WaitEvent[] waitEvents)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(seconds > 0))
+                throw new ArgumentOutOfRangeException("seconds", "The time limit of a wait must be greater than 0.");
+
+            WaitFor(waitEvents);
+            _waitLimits.Add(new WaitLimit(waitEvents.ToArray(), seconds));
         }
 
         public void Interrupt()
@@ -655,7 +775,9 @@
         public void ClearWaitEvents()
         {
             // Dropping the events here does not step the counter by itself. The step happens in
-            // the next HandleInteraction that finds the list empty and the frame unhandled.
+            // the next HandleInteraction that finds the list empty and the frame unhandled. The
+            // limits go too, so waiting on the same event again does not inherit an old one.
+            _waitLimits.Clear();
             _waitEvents.Clear();
         }
 
@@ -689,6 +811,7 @@
                 _registeredActions.Clear();
                 _stateMapping.Clear();
                 _waitEvents.Clear();
+                _waitLimits.Clear();
                 Activity = null;
             }
 
